A scene can be hidden when it is loaded beside others, yet the router offers no way to put one there. Its only load replaces everything that is loaded. Hiding a scene also leaves it recorded as current, so checks for the scene underneath fail.

I want to bring up a scene beside the running one without opening or closing a route. Hiding it should make the scene underneath current again, even when the hide is asked before loading has finished. Only a full scene load may close an open route. Existing loads, and hiding scenes not brought up this way, stay as they are.

Hide says it unloads a scene "if it is loaded beside others", but nothing in the router ever creates that situation. LoadScene ends in SceneManager.LoadScene(name), which uses the single mode and replaces every loaded scene. Anyone who wants a scene on top of another has to go to SceneManager directly, and then the router knows nothing about it. The missing half is a counterpart to Hide, so I name it Show.

Loading additively is one line; the bookkeeping is what needs thought. SetCurrentScene overwrites _current with whatever scene reports itself, and Hide never touches _current. SceneBase calls SetCurrentScene with its own scene type, so a scene brought up beside Main probably becomes current as soon as its root wakes. Nothing puts Main back afterwards, because Main's root does not wake a second time.

Take Main as current and Intro loaded beside it. When Intro's root reports itself, _current goes from Main to Intro. Under the present lines Hide(AppScene.Intro) finds the loaded scene, starts the unload and leaves _current at Intro. A check for Main then answers false although Main is the only scene left on screen. RingGameResponseHandlers asks exactly that question about Main, so a wrong answer would reach game code. With the new lines, Show(AppScene.Intro) records Intro in _shown, and the same Hide removes it and sets _current back to Main.

The simplest fix would be to store the value of _current inside Show and restore it later. That goes wrong when Show follows LoadScene in the same frame: _current is still the old scene, and hiding would bring back a scene that is gone. So I keep _base, the scene the shown ones lie over. LoadScene sets it to its target immediately, and SetCurrentScene sets it whenever the reporting scene is not in _shown. That second path covers a first scene the router did not load, and also code that calls SetCurrentScene on its own, as the tests do with Main.

More than one scene can be shown, so _shown is a list in the order of asking. If Intro and then Start are shown over Main, hiding Start makes Intro current, and hiding Intro after that gives Main. Hiding Intro first leaves Start current, because the restore only happens when the hidden scene is the current one. A single slot would be shorter, but a second Show would silently lose the first.

A scene loaded with SceneManager.LoadScene is not ready in the same frame, so Show followed at once by Hide needs care. Hide only acts when isLoaded is true, so it would do nothing and the scene would appear a moment later with nobody left to remove it. The new branch puts such a scene in _hideOnceLoaded, and OnSceneLoaded calls Hide again when the additive load arrives. The scene stays in _shown meanwhile, so its root waking cannot pass it off as the base. A Show in between withdraws the pending hide and does not load a second copy.

Show also returns early when the scene is the base or is already shown. Two loaded copies of one scene would share a name, and GetSceneByName could then hand Hide the wrong one, possibly the main scene itself. A scene without a build name is reported as an error and nothing is recorded for it.

Routes belong to full loads. SplashScenePresenter subscribes to both route messages and probably covers the screen between them, which makes no sense when the scene underneath stays visible. Show therefore publishes nothing. OnSceneLoaded, however, compares only names today and ignores its mode argument. If Main were loading beside another scene and LoadScene(AppScene.Main) were asked before it finished, the additive arrival would match _loading and publish the close before the real load is done. Handling additive loads first and returning prevents that. The router's own routed loads arrive in the single mode, so they still reach the name comparison and the close as before.

A full load removes everything beside the main scene, so LoadScene empties _shown and _hideOnceLoaded. I do this after RouteOpenArgs is published and before the load is asked, so that a scene shown by a listener of that message is forgotten too, since the load is about to sweep it away.

For existing callers little moves. LoginRequest hides Start, which never went through Show, so the unload happens as it does now and _current is left alone. The same holds for any scene loaded additively through SceneManager directly: Hide still unloads it, but the router has no record of it and restores nothing. Code that replaces scenes behind the router's back would leave a stale entry in _shown, so I still have to check that no such code exists.

A test should set Main as current, show a second scene, wait for it and hide it, then expect Main to be current and no route message to have been published. A second one should call Show and Hide in the same frame and expect the scene to be gone once the load has settled, with Main current. A third should show two scenes and hide them in either order. The last should keep a normal LoadScene publishing exactly one close for its target.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Loxodon.Framework.Messaging;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Moves between the app's scenes by their build names and remembers the scene whose root
 /// behaviour woke last. A route opens when a load is asked and closes when that scene has loaded.
+/// Scenes shown beside the main one take no route, and hiding one makes the scene beneath it
+/// current again.
 /// </summary>
 public static class SceneRouter
 {
@@ -14,6 +17,11 @@
 
     private static AppScene _current = AppScene.Unknown;
     private static AppScene _loading = AppScene.Unknown;
+
+    // The main scene, over which the shown ones lie in the order they were asked for.
+    private static AppScene _base = AppScene.Unknown;
+    private static readonly List<AppScene> _shown = new List<AppScene>();
+    private static readonly HashSet<AppScene> _hideOnceLoaded = new HashSet<AppScene>();
 
     /// <summary>
     /// Set once the Login scene has been entered, and never cleared.
@@ -35,24 +43,62 @@
         }
         _loading = scene;
         Messenger.Publish(new RouteArgs.RouteOpenArgs(scene));
+        // The load replaces every scene, the shown ones included.
+        _shown.Clear();
+        _hideOnceLoaded.Clear();
+        _base = scene;
         SceneManager.LoadScene(name);
     }
 
     /// <summary>
-    /// Unloads the scene if it is loaded beside others.
+    /// Loads the scene beside those already loaded, without a route. Does nothing more if the
+    /// scene is already there or on its way.
+    /// </summary>
+    public static void Show(AppScene scene)
+    {
+        string name = scene.ToSceneName();
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogError("SceneRouter: no scene name for " + scene);
+            return;
+        }
+        _hideOnceLoaded.Remove(scene);
+        if (scene == _base || _shown.Contains(scene))
+        {
+            return;
+        }
+        _shown.Add(scene);
+        SceneManager.LoadScene(name, LoadSceneMode.Additive);
+    }
+
+    /// <summary>
+    /// Unloads the scene if it is loaded beside others. A shown scene that is still loading is
+    /// unloaded as soon as it has loaded.
     /// </summary>
     public static void Hide(AppScene scene)
     {
         Scene loaded = SceneManager.GetSceneByName(scene.ToSceneName());
         if (loaded.isLoaded)
         {
+            if (_shown.Remove(scene) && _current == scene)
+            {
+                _current = _shown.Count > 0 ? _shown[_shown.Count - 1] : _base;
+            }
             SceneManager.UnloadSceneAsync(loaded);
+        }
+        else if (_shown.Contains(scene))
+        {
+            _hideOnceLoaded.Add(scene);
         }
     }
 
     public static void SetCurrentScene(AppScene scene)
     {
         _current = scene;
+        if (!_shown.Contains(scene))
+        {
+            _base = scene;
+        }
         if (scene == AppScene.Login)
         {
             LoginEnteredOnce = true;
@@ -89,6 +135,15 @@
 
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        if (mode == LoadSceneMode.Additive)
+        {
+            int index = _shown.FindIndex(shown => shown.ToSceneName() == scene.name);
+            if (index >= 0 && _hideOnceLoaded.Remove(_shown[index]))
+            {
+                Hide(_shown[index]);
+            }
+            return;
+        }
         if (_loading == AppScene.Unknown || scene.name != _loading.ToSceneName())
         {
             return;
